Reading from the mouse's EEPROM is a two-step exchange. First a feature report carries the address, then the same report id is read back for the data. Today this takes two separate calls, and each one looks the interface up again and opens it again. The request and its reply therefore do not share one open handle. Something else could act on the interface between the two steps, and every byte read costs twice the enumeration and opening. I want a single call that does the write and its read-back on one open stream.

Right now `SetFeature` and `GetFeature` each do the whole job alone. Each one calls `Find` to walk the local HID devices and match the path. Each one opens a `HidStream` in a `using` block, sends or fetches one report, and disposes the stream. The mouse's EEPROM protocol runs over report 12 as a pair: a write such as { 12, 0xdf, low, high, 0 } sets the address, and a read of report 12 returns the data. The firmware tool does this once per byte. That means two device enumerations and two opens per byte, and the handle is closed between the request and the reply the request was meant to produce.

The fix I want is a function that takes the outgoing report and a reply length and returns the reply bytes. It runs `Find` once, opens once, calls `SetFeature` and then `GetFeature` on the same stream, and reads back the report id the request started with, which is `data[0]`. Wrapping the two existing public functions would not do it, because each of them opens and closes its own stream. Keeping a stream open across calls as shared state would be a larger change with lifetime questions this static class has never had. A new public function leaves every current caller and its results exactly as they are.

The new function has to pad the outgoing report the same way `SetFeature` does: to at least the interface's feature report length, with zeros after the caller's bytes. I don't want that rule written out twice, so I'll move it into a small private helper and have `SetFeature` call it. That step must not change what `SetFeature` sends. The report is still `Math.Max(data.Length, GetMaxFeatureReportLength())` long, with the data copied to the front.

Failure should look like `GetFeature`: a zero-filled array of the requested length. That covers an unknown path, an open or send that throws, and an empty `data` array, since the read of `data[0]` sits inside the try and a thrown index error is caught. If the send works but the read throws, the reply is still all zeros, because the copy comes after the read. Existing tests already pin the zero-filled behaviour for "no such interface", and a matching case should check that a call with report 12 and length 9 on that path returns nine zero bytes.

A worked example: reading address 300 today means `SetFeature` with { 12, 0xdf, 44, 1, 0 }, which enumerates, opens, sends and closes. Then `GetFeature(12, path, 9)` enumerates, opens, fetches and closes again, and returns bytes 1 through 9 of the reply. With the new call, the same request and a length of 9 give one enumeration and one open, and the same nine bytes taken from position 1 of the fetched report. On a path that doesn't exist, both forms give nine zeros.

@@ -24,8 +24,7 @@
             }
             try
             {
-                byte[] report = new byte[Math.Max(data.Length, device.GetMaxFeatureReportLength())];
-                Array.Copy(data, report, data.Length);
+                byte[] report = Pad(data, device);
                 using (HidStream stream = device.Open())
                 {
                     stream.SetFeature(report);
@@ -67,6 +66,43 @@
         }
 
         /// <summary>
+        /// Sends data as one feature report (byte 0 is the report id), then reads that report id
+        /// back on the same open stream and returns length bytes of the reply after its report id;
+        /// length zero bytes when no interface has that path or either step fails.
+        /// </summary>
+        public static byte[] SetGetFeature(byte[] data, string path, int length)
+        {
+            byte[] reply = new byte[length];
+            HidDevice device = Find(path);
+            if (device == null)
+            {
+                return reply;
+            }
+            try
+            {
+                using (HidStream stream = device.Open())
+                {
+                    stream.SetFeature(Pad(data, device));
+                    byte[] report = new byte[device.GetMaxFeatureReportLength()];
+                    report[0] = data[0];
+                    stream.GetFeature(report);
+                    Array.Copy(report, 1, reply, 0, Math.Min(length, report.Length - 1));
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return reply;
+        }
+
+        private static byte[] Pad(byte[] data, HidDevice device)
+        {
+            byte[] report = new byte[Math.Max(data.Length, device.GetMaxFeatureReportLength())];
+            Array.Copy(data, report, data.Length);
+            return report;
+        }
+
+        /// <summary>
         /// Sends data as feature report reportId, then waits delay milliseconds.
         /// </summary>
         public static bool HIDSetFeature(byte[] data, string path, int reportId, int delay)
